The paging class spells out a private field and a full get/set body for nearly every property, although most of them only store and return a value. The starting page size of 20 is written in two places, so a change to one could silently leave the other behind, and the page count calculation repeats its division. Make the class shorter, with each starting value stated once and only the properties that do real work taking up room. Callers must see no difference: same member names and types, same starting values, same page counts, same exception for a zero page size.

Most of this class is storage. PageIndex, CursorValue, PoiIDValue, PoiIDName, Cursors, PageSize and Items each have a private field, a getter that returns it and a setter that assigns it, with nothing else in either body. That is about a dozen lines for something one line can say, and DataList at the bottom is already written in that one-line form. The result is that a reader has to check every accessor body just to learn that nothing happens there.

The starting values are the more awkward part. The page size is set to 20 where the field is declared, and then set to 20 again in the constructor. The constructor runs after field initialisers, so its value is the one that counts. Someone who changes the declaration to 50 sees a plausible line, builds cleanly and still gets pages of 20. Nothing in the code hints at that, so I want one statement of the default.

Items is handled differently again: its field has no initialiser and the constructor fills it with an empty list. So today some defaults sit on fields, one sits in the constructor, and one sits in both. I want the plain properties to follow a single rule.

The rule I choose is that the constructor sets them. It already does so for Items, and its summary already talks about what is and is not set there. PageIndex becomes 1, CursorValue becomes "0", PoiIDValue and PoiIDName become empty strings, Cursors becomes an empty dictionary and PageSize becomes 20. These are the values the field declarations give now, so a newly constructed page looks the same from outside.

The obvious alternative is to put an initialiser on each property line. That keeps each default right beside its name, which is attractive, but it needs a newer language version than anything these lines use today. I would have to check the project's compiler settings before relying on it, and the gain is small. Assigning in the constructor works with whatever already compiles DataList, so I take that route.

Two properties keep a field. TotalCount has to, because storing the count also drives the page count. TotalPage has its field declared as 1 just after PageSize, and its setter probably applies a rule of its own, so I leave it alone. The totalCount field currently sits up by the constructor, far from the property that uses it. Once the other fields are gone it would look stranded there, so it goes directly above TotalCount, the way totalPage stands above its property. It still starts at zero.

The page count line is the other piece of repetition. It computes totalCount / PageSize in both arms of a conditional, and the arms differ only by a trailing + 1. I write the division once and add either 0 or 1 depending on the remainder. The existing comment about ceiling division stays accurate, including its worked numbers.

Take 45 items with PageSize 20. Under the present line, 45 % 20 is 5, so the second arm runs and gives 45 / 20 + 1, which is 3. Under the new line, 45 / 20 is 2 and the remainder is not zero, so 1 is added and the result is 3. With 40 items the remainder is 0; the present line takes the first arm and gives 2, and the new line gives 2 + 0, also 2.

I considered the familiar shortcut of adding PageSize - 1 before dividing, which removes the conditional altogether. It is shorter, but the sum can overflow for a count near the top of the int range, where the present expression is fine. Keeping the quotient and the remainder separate avoids opening that gap. A PageSize of zero still throws DivideByZeroException, as the comment says; now it comes from the division rather than from the remainder, but it is the same exception from the same setter.

For callers, nothing about the public surface moves. Every property stays public, readable and writable, with the same type. GetOrderInfo.cs builds a page of RecordsItem, sets PageIndex to 1, passes PageIndex and PageSize as request parameters and later does PageIndex++. All of that compiles against the shorter properties as it does now, and the page size it sends is still 20.

That same caller works out TotalPage itself with a conditional much like the one here, instead of setting TotalCount. It is tempting to fold the two together, but that belongs to the caller and would make it depend on how TotalCount treats unusual counts. I leave it as it is and keep this work to the class itself.

The one thing that does disappear is the set of private field names, such as _cursorValue and pageSize. Ordinary code outside the class cannot use them. Only something that reads private fields by reflection, or a serialiser that works on fields, would notice, and I think that is unlikely for a paging helper. A quick search for those names is still worth doing before this goes in.

The comments need some care as well. The short Chinese summaries that mark the cursor values sit on the fields today, so I carry them over into the summaries of CursorValue and Cursors rather than lose them. The notes that CursorValue starts as "0" and that Cursors starts empty remain true. The constructor summary gains a sentence saying that the other plain properties get their starting values there and that TotalPage and TotalCount keep their own fields.

A test should pin the starting state first: PageIndex 1, PageSize 20, CursorValue "0", both PoiID properties empty strings, Cursors and Items empty but not null, DataList null, TotalPage 1 and TotalCount 0. It should then set TotalCount to 40 and 45 and expect 2 and 3 pages, repeat 45 with PageSize set to 50 beforehand and expect 1, and check that a zero PageSize with a positive count still throws. Two separate pages should also not share a Cursors or Items instance, which holds because the constructor creates new ones each time.

@@ -13,105 +13,39 @@
 
         /// <summary>
         /// Items starts as an empty list, so callers can add to it without a null check. DataList
-        /// is not set here and stays null until assigned.
+        /// is not set here and stays null until assigned. The other plain properties get their
+        /// starting values here as well; TotalPage and TotalCount keep a field of their own.
         /// </summary>
         public Page()
         {
             Items = new List<T>();
-            pageSize = 20;
+            PageIndex = 1;
+            PageSize = 20;
+            CursorValue = "0";
+            PoiIDValue = "";
+            PoiIDName = "";
+            Cursors = new Dictionary<int, string>();
         }
 
-        private int totalCount;
-
-        int pageIndex = 1;
-
-        public int PageIndex
-        {
-            get
-            {
-                return pageIndex;
-            }
-            set
-            {
-                pageIndex = value;
-            }
-        }
+        public int PageIndex { get; set; }
 
         /// <summary>
         /// 游标值
-        /// </summary>
-        string _cursorValue = "0";
-        /// <summary>
         /// Starts as the string "0" rather than null or empty.
         /// </summary>
-        public string CursorValue
-        {
-            get
-            {
-                return _cursorValue;
-            }
-            set
-            {
-                _cursorValue = value;
-            }
-        }
-        string _poiIDValue = "";
-        public string PoiIDValue
-        {
-            get
-            {
-                return _poiIDValue;
-            }
-            set
-            {
-                _poiIDValue = value;
-            }
-        }
-        string _poiIDName = "";
-        public string PoiIDName
-        {
-            get
-            {
-                return _poiIDName;
-            }
-            set
-            {
-                _poiIDName = value;
-            }
-        }
+        public string CursorValue { get; set; }
+
+        public string PoiIDValue { get; set; }
+
+        public string PoiIDName { get; set; }
 
         /// <summary>
         /// 游标值
-        /// </summary>
-        Dictionary<int, string> _cursor = new Dictionary<int, string>();
-        /// <summary>
         /// The dictionary starts empty but is never null unless a caller assigns null.
         /// </summary>
-        public Dictionary<int, string> Cursors
-        {
-            get
-            {
-                return _cursor;
-            }
-            set
-            {
-                _cursor = value;
-            }
-        }
+        public Dictionary<int, string> Cursors { get; set; }
 
-        int pageSize = 20;
-
-        public int PageSize
-        {
-            get
-            {
-                return pageSize;
-            }
-            set
-            {
-                pageSize = value;
-            }
-        }
+        public int PageSize { get; set; }
 
         int totalPage = 1;
 
@@ -129,6 +63,8 @@
 
         }
 
+        private int totalCount;
+
         public int TotalCount
         {
             get
@@ -145,23 +81,13 @@
                     // Ceiling division: 45 items at PageSize 20 gives 45 / 20 = 2 with remainder
                     // 5, so 3 pages, while 40 items gives exactly 2. A PageSize of zero throws
                     // DivideByZeroException here.
-                    TotalPage = totalCount % PageSize == 0 ? totalCount / PageSize : totalCount / PageSize + 1;
+                    TotalPage = totalCount / PageSize + (totalCount % PageSize == 0 ? 0 : 1);
                 }
             }
         }
 
-        List<T> items;
-        public List<T> Items
-        {
-            get
-            {
-                return items;
-            }
-            set
-            {
-                items = value;
-            }
-        }
+        public List<T> Items { get; set; }
+
         /// <summary>
         /// A separate list from Items, and nothing in this class keeps the two in sync.
         /// </summary>
